The timer test compares the first-run boundary and the gift countdown with a clock reading taken at the very start of the test, before three earlier boots. Any time those boots take shifts the bounds. The checks should measure against the first-run boot's own time.

The test reads `now` once at the top and uses it for everything. For the values written before each boot, such as `now - 100` or `now + 1000`, that is right. The boundary only moves in whole days from the written value, so `now - 100 + 86400` can be checked exactly. The first-run block is different. There the boundary and the gift countdown come from the clock at the moment of `Boot(firstRun: true)`, which runs after three other boots. `Assert.InRange(moved - now, 1, 86400)` and the ±5 window on `giftCountDown - now` therefore silently assume that no time passed since the test began.

Suppose the earlier boots take 4 s, so the first-run boot happens at T+4, and the boundary lands a full day past that boot. Then `moved - now` is 86404, and the present check fails although the code is correct. If they take 6 s, the countdown sits at T+4+86400+2 = T+86406 or later, which is outside the ±5 window around T+86400. The test is timing-dependent in a way that says nothing about the timer.

One option is to widen the tolerances, but that only moves the flakiness elsewhere. Another is to reset `now` before the first-run boot, but a single reading on one side still leaves the boot's own duration unaccounted for. I take `before` and `after` readings around the first-run boot instead. The boot time lies between them, so the boundary must fall in `before + 1` to `after + 86400`. I keep the ±5 on the countdown, since it may come from the timer's own time rather than the local clock, and apply it around that bracket. When the boot is instant and `before == after == now`, the bounds equal today's, so nothing is loosened.

The past-countdown boot that follows still uses `now - 1`. That value only has to be in the past, and a stale reading makes it more so, so it stays. The `now` comment at the top also needs to say that `now` only feeds written values. That way the split between exact checks and checks against clock readings is clear to the next reader.

@@ -145,6 +145,9 @@
     [Fact]
     public void Timer_SevenClaimsResetWithinADayBoundaryAheadKeepsAllGiftCountdownAndReplyWithoutTime()
     {
+        // now is read once and only feeds the values written before each boot, so the boundaries
+        // derived from it can be compared exactly. Checks against the clock at boot time take
+        // their own readings around that boot.
         long now = Saver.GetNowTime();
         // Boundary passed less than a day ago: only a full week of claims resets.
         Boot(prefs: () =>
@@ -176,14 +179,18 @@
         Assert.Equal(2, Saver.GetGameDays());
         Assert.Equal(now + 1000, long.Parse(Saver.GetUpdateTime()));
 
-        // First run: the default boundary moves in whole days to just past now; the gift waits 24 h.
+        // First run: the default boundary moves in whole days to just past the boot time; the gift
+        // waits 24 h. The boot time lies between the readings taken just before and just after it.
+        long before = Saver.GetNowTime();
         Boot(firstRun: true);
+        long after = Saver.GetNowTime();
         long moved = long.Parse(Saver.GetUpdateTime());
-        // The moved boundary stays a whole number of days from Consts.initialTime and lands at
-        // most one day past now.
+        // The moved boundary stays a whole number of days from Consts.initialTime and lands after
+        // the boot time and at most one day past it.
         Assert.Equal(0, (moved - Consts.initialTime) % 86400);
-        Assert.InRange(moved - now, 1, 86400);
-        Assert.InRange(long.Parse(PlayerPrefs.GetString("giftCountDown")) - now, 86400 - 5, 86400 + 5);
+        Assert.InRange(moved, before + 1, after + 86400);
+        long countdown = long.Parse(PlayerPrefs.GetString("giftCountDown"));
+        Assert.InRange(countdown, before + 86400 - 5, after + 86400 + 5);
         Assert.Equal(0, PlayerPrefs.GetInt("GetGift3"));
         // A gift countdown already in the past sets GetGift3 to 3 on boot.
         Boot(prefs: () => PlayerPrefs.SetString("giftCountDown", (now - 1).ToString()));
